After checking tag heads against a snapshot, the code can say how many tags are still out of place, but not which ones. When a restore is refused or fails, whoever called the check has a number and no way to find, select or correct the affected tags in the model. Make the element ids of the tags that remain out of place available to the caller once the check finishes, including those whose head can no longer be read. Each check should report only its own result. The summary line, its counts and the existing calls must stay as they are.

The check ends by re-reading the head of every tag that had moved. Each one that still differs from the snapshot according to CabecaMudou adds one to deriv, and so does each one whose head throws on reading. After that the tag is forgotten. The method returns a summary line, so a drift count is the most a caller can learn from it. The only identity the method keeps is idP, a single long with one dx, dy, dz triple, which cannot name several tags and is not set by the drift pass at all.

That is a gap in the file's own job. Its purpose is to leave tag heads where they were, and the case where it fails is the one in which somebody has to go into the model and fix things by hand. At that moment the code holds exactly the information needed, tag by tag, and reduces it to an integer. I want the ids to survive the loop.

The natural place to hand them over is Retrato. Callers already hold that object from Fotografar and pass it to ConferirEDevolver, and the method's return value is a string they may already use. Changing the return type would disturb those callers, and putting ids into the summary text would alter a line whose shape belongs to LinhaCabeca. An out parameter would break the current calls. A read-only property on Retrato, ForaDoLugar, costs existing callers nothing and is there for the ones that want it. I expose ElementId values rather than raw longs because that is what Revit selection and lookup calls take.

The drift loop only has the pair of tag and old position, and asking the tag for its Id there is risky: the catch branch exists for tags that cannot be read, and an element that has become invalid may refuse its Id too. So I collect it.Id when the tag is put in lista, while it has just been resolved and its head has just been read. The two lists grow together, one entry each, so the same index serves both, and the drift pass becomes an indexed loop.

Take tag 501 with its head at (1,2,0) in the snapshot and (1.5,2,0) at the check, and tag 502, also moved. Suppose 501 goes back and 502 throws when its head is re-read. Under the present lines deriv ends at 1 and nothing says it was 502. Under the new ones deriv is still 1 and ForaDoLugar holds the single id 502. If the transaction fails as a whole and both heads stay displaced, deriv is 2 as it is today, and the property holds 501 and 502 in the order they entered lista.

Repeated checks need care. The program passes fotoCabecas to the check under the stage names ET.04 and ET.04b, so the same snapshot can probably be checked twice. If ids accumulated, a tag corrected by the second check would still be reported from the first. I therefore give the snapshot a fresh list at the start of every check, before any tag is examined. Replacing the list rather than clearing it also means that a result a caller kept from an earlier check does not change under it. With a null snapshot there is nowhere to store anything, and the assignment is skipped.

Counting must not shift. A head that differs and a head that cannot be read both lead to one increment today, and the same two cases lead to one increment and one id in the new loop, so the length of the property always equals deriv. A tag that never enters lista, because it was deleted or did not move, is not reported, and the property's comment says so. The header comment describes what Retrato holds, so it has to mention the new content as well.

A test inside Revit should pin four things: the property is empty after Fotografar and after a check where everything returns; it names precisely the tags that stay displaced; a tag that becomes unreadable after the restore is included; and a second check on the same snapshot drops an id that has since gone back. The last one matters most, since stale ids would send someone to tags that are already right.

@@ -2,9 +2,10 @@
  * Records the head position of every instance tag in the given tag categories, and later puts back
  * any tag head that moved. Fotografar must run before the operation that might move tags, and
  * ConferirEDevolver after it. The Retrato they share holds positions keyed by numeric id value,
- * plus the capture time. ConferirEDevolver restores all moved heads in one transaction, counts
- * restored tags and tags that still differ, then logs and returns a summary line built by
- * LinhaCabeca. GravarSeDiferente and CategoriasPecaAcessorio are small helpers for callers.
+ * plus the capture time and the ids the last check left out of place. ConferirEDevolver restores
+ * all moved heads in one transaction, counts restored tags and tags that still differ, then logs
+ * and returns a summary line built by LinhaCabeca. GravarSeDiferente and CategoriasPecaAcessorio
+ * are small helpers for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         {
             public long Ms;
             public int Tags { get { return Cabecas.Count; } }
+            /// <summary>
+            /// Ids of the moved tags whose head still differed from the snapshot, or could not be
+            /// read, at the end of the last ConferirEDevolver. Empty before the first check. Tags
+            /// that were deleted or never moved are not listed.
+            /// </summary>
+            public IList<ElementId> ForaDoLugar { get { return Fora.AsReadOnly(); } }
+            /// <summary>
+            /// Replaced, not cleared, by each check, so a result kept by a caller does not change.
+            /// </summary>
+            internal List<ElementId> Fora = new List<ElementId>();
             /// <summary>
             /// Keyed by numeric id value, so capturing the same id twice keeps only the later
             /// position.
@@ -102,6 +113,12 @@
             double dx = 0, dy = 0, dz = 0;
             var sw = RelogioMotor.StartNew();
             var lista = new List<KeyValuePair<IndependentTag, XYZ>>();
+            // idsMovidas runs parallel to lista. The id is kept here because a tag that can no
+            // longer be read after the restore may not give its id either.
+            var idsMovidas = new List<ElementId>();
+            // Each check starts a fresh list, so ids from an earlier check are not carried over.
+            var fora = new List<ElementId>();
+            if (antes != null) antes.Fora = fora;
             // A null snapshot checks nothing and reports zeros. Tags deleted since the snapshot,
             // or that no longer resolve to a tag, are skipped.
             if (antes != null)
@@ -127,6 +144,7 @@
                         dz = depois.Z - kv.Value.Z;
                     }
                     lista.Add(new KeyValuePair<IndependentTag, XYZ>(it, kv.Value));
+                    idsMovidas.Add(it.Id);
                 }
             tags = lista.Count;
             if (tags > 0)
@@ -156,16 +174,20 @@
                 // Positions are re-read after the transaction, whether it committed or not. A head
                 // that still differs from the snapshot per CabecaMudou counts as drift, and so
                 // does a head that cannot be read.
-                foreach (KeyValuePair<IndependentTag, XYZ> k in lista)
-                {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    KeyValuePair<IndependentTag, XYZ> k = lista[i];
+                    bool difere;
                     try
                     {
                         XYZ d = k.Key.TagHeadPosition;
-                        if (RegrasComunsPecaAcessorio.CabecaMudou(
-                                k.Value.X, k.Value.Y, k.Value.Z, d.X, d.Y, d.Z))
-                            deriv++;
-                    }
-                    catch { deriv++; }
+                        difere = RegrasComunsPecaAcessorio.CabecaMudou(
+                                k.Value.X, k.Value.Y, k.Value.Z, d.X, d.Y, d.Z);
+                    }
+                    catch { difere = true; }
+                    if (!difere) continue;
+                    deriv++;
+                    fora.Add(idsMovidas[i]);
                 }
             }
             // The elapsed time sums snapshot time and this method's time. A null snapshot
